When something that reacts to a dropped unit icon throws, the icon in the team menu is left lying where it was released and stops receiving pointer raycasts, so the player cannot pick it up again. The same loss of raycasts happens if the panel is disabled in the middle of a drag. The error itself does not tell which unit was dropped or on what. A failed drop should return the icon home and leave it draggable, an interrupted drag should leave it draggable too, and the error should name the unit and the drop target while keeping the original cause.

OnBeginDrag sets raycastTarget to false on the dragged icon so that the drop raycast hits what lies beneath it. The only thing that turns it back on is OnEndDrag, and it does so on the line after UnitIconDropped is invoked. The event runs outside code: TeamMenu subscribes OnUnitToUseIconDropped to it. If any subscriber throws, control leaves OnEndDrag at once, raycastTarget stays false, and the kill of tweenScale is skipped as well. The icon still draws, but with raycasts off it no longer gets the press that would start another drag.

The icon's position suffers in the same failure. OnDrag has left it under the pointer, and bringing it back is the subscriber's job: TeamMenu starts CoAnimateIconToInitialPosition for that. A subscriber that fails before reaching that point leaves the icon stranded at the drop point. OnDisable does put it back at dragStartPos, but that only helps once the panel is closed, and the lines there that restore the position do nothing for the raycast flag.

That leads to the second way a drag can end badly. Unity's event system does not deliver events to inactive objects, so if the panel is disabled while the icon is held, OnEndDrag probably never runs for that drag. The icon then comes back at its home position and looks fine, yet it ignores the pointer. I want both abnormal endings to go through the same small piece of cleanup, so I add FinishDrag and call it from OnDisable and from OnEndDrag.

FinishDrag acts only when a drag is actually open, which an isDragging field records next to the line that switches raycasts off. I could have OnDisable simply set raycastTarget to true every time, but then it would also touch an icon that was never dragged, overriding whatever the scene had configured. With the field, a second call is harmless, which matters because a drop handler may well disable the panel itself: OnDisable then finishes the drag inside the handler, and the later call in OnEndDrag finds nothing to do.

For the failing handler I use try, catch and finally around the event. Moving the raycastTarget line above the event would be shorter, but it would change what subscribers see during the drop, and it would neither bring the icon home nor improve the error. With finally, the order of a successful drop stays as it is: event first, then raycasts back on, then the scale tween killed. Swallowing the exception is no option either, since the failure would then pass as a normal drop.

In the catch I set localPosition to dragStartPos only if IsAnimating is false. A subscriber may have started the return move and failed afterwards, and then the running tween should finish its job without the icon jumping under it. The exception is rethrown as an InvalidOperationException with the original as its inner exception. This is a visible change for whatever sits above OnEndDrag: the outer type and text differ, though that is probably just the event system, which logs it. The unit id and the target name are read before the event, because a handler may choose another unit or destroy the object that was hit.

Take a unit whose id prints as Archer, released at local position (120, -40) over an object named Slot2, with a home position of (0, -10), and a subscriber that throws a NullReferenceException straight away. Today the bare NullReferenceException escapes, the icon stays at (120, -40) and raycastTarget is false. With the new lines the icon is at (0, -10), raycastTarget is true, and the error reads "Dropping unit Archer on Slot2 failed" with the NullReferenceException inside. If the same release hits no object, the text says "on nothing" instead.

A test should pin down the throwing subscriber: position, raycastTarget, message and inner exception. A second one should begin a drag, disable the panel, enable it again and expect raycastTarget to be true. A third should let the subscriber start the return move before throwing and check that the icon is not snapped home. An ordinary drop should still hand the subscriber the same RaycastResult, with raycasts off until it returns.

@@ -42,6 +42,11 @@
     /// </summary>
     private Vector3 dragStartPos;
 
+    /// <summary>
+    /// True from the start of a drag until FinishDrag, while the icon ignores raycasts.
+    /// </summary>
+    private bool isDragging;
+
     private Tween tweenScale;
     private Tween tweenMoveIcon;
     private PointerEvents pointerEvents;
@@ -69,6 +74,9 @@
 
     public void OnDisable()
     {
+        // EndDrag does not reach a disabled object, so a drag cut off by disabling is finished here.
+        FinishDrag();
+
         if (dragStartPos != Vector3.zero && dragEvents != null)
         {
             dragEvents.transform.localPosition = dragStartPos;
@@ -130,6 +138,7 @@
         // Turning off raycasts on the dragged icon lets the drop raycast hit what lies under it
         // instead of the icon itself.
         dragEvents.GetComponent<TextV2>().raycastTarget = false;
+        isDragging = true;
         var rt = (RectTransform)dragEvents.transform;
         // Shrinks the icon to 85% and lets it spring back to full size over half a second as
         // pickup feedback.
@@ -156,9 +165,44 @@
     private void OnEndDrag(PointerEventData eventData)
     {
         FpsManager.Instance.PopFps(GetType().Name);
-        UnitIconDropped(eventData.pointerCurrentRaycast);
-        dragEvents.GetComponent<TextV2>().raycastTarget = true;
-        TweenUtils.KillAndNull(ref tweenScale);
+
+        // Read up front, because a handler may choose another unit or destroy the object hit.
+        CreatureTemplate.CreatureType droppedUnit = UnitId;
+        RaycastResult drop = eventData.pointerCurrentRaycast;
+        string targetName = drop.gameObject != null ? drop.gameObject.name : "nothing";
+
+        try
+        {
+            UnitIconDropped(drop);
+        }
+        catch (Exception e)
+        {
+            // Unless the handler got as far as starting a move, nothing else brings the icon back.
+            if (!IsAnimating)
+            {
+                dragEvents.transform.localPosition = dragStartPos;
+            }
+
+            throw new InvalidOperationException($"Dropping unit {droppedUnit} on {targetName} failed", e);
+        }
+        finally
+        {
+            FinishDrag();
+            TweenUtils.KillAndNull(ref tweenScale);
+        }
+    }
+
+    /// <summary>
+    /// Makes the icon catch raycasts again after a drag. Does nothing when no drag is open.
+    /// </summary>
+    private void FinishDrag()
+    {
+        if (isDragging && dragEvents != null)
+        {
+            dragEvents.GetComponent<TextV2>().raycastTarget = true;
+        }
+
+        isDragging = false;
     }
 
     public IEnumerator CoAnimateIconToInitialPosition()
